A stopped effect keeps playing until its whole animation cycle is finished. With a long step time, the sprite and its sound go on well after the action that caused them has ended. Please make it possible, per effect, to have a stop take hold as soon as the sprite frame on screen has had its time, with the sound ending together with the picture. This should be something one sets on the component and off by default, so that existing effects keep finishing their cycle with the same frames, timing and sound as today.

The coroutine looks at itsPhase in one place only, the condition of the while loop. Inside the loop it plays the sound, then runs through seven SetUV calls, each followed by a wait. Six waits last itsStepTime and the one in the middle lasts twice that, so a cycle takes eight step times. A stop that arrives early in the cycle sets the phase to 2, but nothing reads it until all of those waits are over. Only then is the renderer switched off and the phase set back to 0.

For a short flicker that is pleasant, because the animation always closes on the quarter it began with. For an effect tied to an action it is a lag that grows with itsStepTime. ArmBirdlimeAction and ArmFenderAction both call StopEffect and StartEffect on an animator, and neither has a way to say that the picture should go away sooner. Since some effects probably look right because they finish their cycle, I want this to be a choice per component and not a new rule for all. A public bool beside itsStepTime does that: it can be set in the inspector, and components already saved without it come up as false. StopEffect needs no new argument, so both callers stay as they are.

The obvious alternative is to call StopCoroutine from StopEffect and hide the renderer there. I decide against it because the closing lines of the coroutine, which disable the renderer and set the phase to 0, would have to be repeated elsewhere, and the phase would no longer have one place where it returns to idle. It would also cut a frame off in the middle of its time. Letting the coroutine notice the stop itself keeps the ending where it is now.

Noticing it between frames means a check after every wait. With the sequence written out as it stands, that is the same test seven times over. The order of quarters is really just data, 0, 1, 2, 3, 2, 1, 0, so I put it in a small array and loop over it. The rectangle follows from the number: the remainder by 2 gives x and the division by 2 gives y, each times 0.5f. Quarter 1 gives (0.5, 0), quarter 2 gives (0, 0.5) and quarter 3 gives (0.5, 0.5), which are the values written out today. Quarter 3 keeps a single wait of itsStepTime * 2; two single waits could end on a later frame and shift the default timing slightly.

Take itsStepTime at 0.1 and a stop 0.25 seconds into a cycle. Under the present lines the sprite stays up until about 0.8 seconds, and with the option off it still does. With the option on, the third quarter ends at about 0.3, the phase is seen to be 2, and the loop is left. A stop at 0.32 falls in the doubled frame, which runs from about 0.3 to 0.5, so the sprite goes at about 0.5. The longest delay is therefore two step times instead of eight.

The sound needs a decision too. Play is called at the head of each cycle, so leaving early would let the clip run on with nothing on screen. I stop the audio source in the same branch that leaves the loop, behind the same check that guards Play. With the option off, Stop is never called and the clip rings out as before. If something else on the object plays through that same source, its clip would be cut as well, which should be checked before the option is turned on there.

A restart between the stop and the next check is the delicate case. StartEffect probably sets the phase back to 1 while the coroutine is still alive, and then the check passes and the cycle carries on from the next quarter. That is the same cancelled stop as today, only with a shorter window. After an early exit the plane is left on a middle quarter, but the renderer is off, and the next run sets quarter 0 before its first wait.

The comment at the head of the file and the one above the loop both say that the phase is checked once per cycle, so both have to mention the option. A test should record the rectangles and wait lengths of one full cycle with the option off and compare them with today's values. With it on, it should stop during quarter 1 and during quarter 3, and check that no further rectangle is set, the renderer is off, the sound has stopped and the phase is 0. A stop followed by a start within the same frame should leave the animation running.

@@ -2,7 +2,7 @@
  * Plays a looping sprite animation on a unit plane by stepping its UV rectangle through the
  * quarters of a 2x2 texture sheet, and shows the renderer only while running. StartEffect and
  * StopEffect set a phase (0 idle, 1 running, 2 stopping) that the single coroutine checks once per
- * cycle.
+ * cycle, or after every sheet quarter if itsStopsMidCycle is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +11,19 @@
 public class EffectAnimator : MonoBehaviour
 {
 	public float itsStepTime;
+	// If set, a stop hides the effect and cuts its sound once the quarter on screen has had its time,
+	// instead of letting the cycle finish.
+	public bool itsStopsMidCycle		= false;
 	
 	private UnitPlaneUtil itsUnitPlaneUtil;
 	private Renderer itsRenderer;
 	private AudioSource itsAudioSource;
 	
 	private int itsPhase;
+	
+	// Sheet quarters in the order one cycle shows them. Bit 0 selects the column and bit 1 the row
+	// of the 2x2 sheet, so the animation runs up to quarter 3 and back again.
+	private static readonly int[] itsCycleQuarters		= { 0, 1, 2, 3, 2, 1, 0 };
 	
 	public virtual void Awake ()
 	{
@@ -55,24 +62,20 @@
 	private IEnumerator EffectSequence()
 	{
 		itsRenderer.enabled			= true;
-		// The phase is checked only between full cycles, so a stop takes effect after the current
-		// cycle of eight step times.
+		// Normally the phase is checked only between full cycles, so a stop takes effect after the
+		// current cycle of eight step times. With itsStopsMidCycle it is also checked after each
+		// quarter, so a stop takes effect after two step times at most.
 		while(itsPhase == 1){
 			if(itsAudioSource)	itsAudioSource.Play();
-			itsUnitPlaneUtil.SetUV(new Rect(0.0f, 0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime);
-			itsUnitPlaneUtil.SetUV(new Rect(0.5f, 0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime);
-			itsUnitPlaneUtil.SetUV(new Rect(0.0f, 0.5f+0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime);
-			itsUnitPlaneUtil.SetUV(new Rect(0.5f, 0.5f+0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime * 2);
-			itsUnitPlaneUtil.SetUV(new Rect(0.0f, 0.5f+0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime);
-			itsUnitPlaneUtil.SetUV(new Rect(0.5f, 0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime);
-			itsUnitPlaneUtil.SetUV(new Rect(0.0f, 0.0f, 0.5f, 0.5f), 0);
-			yield return new WaitForSeconds(itsStepTime);
+			foreach(int aQuarter in itsCycleQuarters){
+				itsUnitPlaneUtil.SetUV(new Rect((aQuarter % 2) * 0.5f, (aQuarter / 2) * 0.5f, 0.5f, 0.5f), 0);
+				// Quarter 3 is the turning point of the cycle and is held twice as long.
+				yield return new WaitForSeconds(aQuarter == 3 ? itsStepTime * 2 : itsStepTime);
+				if(itsStopsMidCycle && itsPhase != 1){
+					if(itsAudioSource)	itsAudioSource.Stop();
+					break;
+				}
+			}
 		}
 		itsRenderer.enabled			= false;
 		itsPhase					= 0;
